The config bindings repeat themselves. The section names "Panel", "Vanilla" and "Debug" are typed out as literals on every bind. OffsetX, OffsetY and Scale each build the same nested description-plus-range construction by hand. A typo in one repeated section name would quietly move a setting into a new section of the user's config file. A future ranged setting would have to copy the same boilerplate again.

Please tidy this up. Every key, section, default, range, description and clamping behaviour must stay exactly as it is, so existing config files and the options menu keep working unchanged.

The constructor binds ten entries. Each one passes its section as a string literal: "Panel" six times, "Vanilla" once and "Debug" three times. The three float settings each spell out `new ConfigDescription(text, new AcceptableValueRange<float>(lo, hi))`. Those three only differ in the key, the default, the bounds and the wording. The section names are part of the saved file's layout. If someone mistypes "Panel" as "panel" or "Pannel" when adding or moving a bind, BepInEx just creates a new section. The old value is left behind and the setting falls back to its default, and nothing complains. That risk is the real weakness here. The range boilerplate is the other half of the duplication: three near-identical three-line blocks.

I intend to name the three sections as private constants next to the existing range constants, and have every bind refer to them. The names stay private because nothing outside this class binds settings. Callers reach the entries through the public fields, such as `Settings.DumpKey` in the plugin and the option registrations. I add a small private static helper that takes the section, key, default, bounds and description and returns the bound `ConfigEntry<float>`. OffsetX, OffsetY and Scale go through it. The comment explaining that AcceptableValueRange makes BepInEx clamp out-of-range values (OffsetX 900 loads as 600) moves onto the helper, since that is now where the range is attached.

One alternative the code suggests is a dedicated offset helper, because OffsetX and OffsetY share the same `-MaxOffset`/`MaxOffset` bounds. Their descriptions differ, though ("right of … negative moves it left" versus "down from … negative moves it up"), so the helper would still need the full text. Scale would remain hand-built. A single ranged-float helper covers all three and any future ranged setting. I also consider a helper that bakes in the Panel section, since all three ranged settings live there. I keep the section as a parameter instead, so a ranged Debug or Vanilla setting would not need a second helper.

The helper calls the same `config.Bind(section, key, defaultValue, ConfigDescription)` overload the constructor already uses, with identical arguments. The resulting entries are therefore indistinguishable from today's.

For example, Scale today binds to section "Panel", key "Scale", default 1 and range 0.5 to 2. A hand-edited value of 3 loads as 2. After the change, `BindRange(config, PanelSection, "Scale", 1f, MinScale, MaxScale, …)` produces the same section, key, default and range, and 3 still loads as 2. OffsetY with -750 in the file loads as -600 in both versions. The non-ranged binds, the bool, string and KeyboardShortcut ones, keep their string-description overload and only swap the literal for the constant. `new KeyboardShortcut(KeyCode.F8)` stays the DumpKey default.

Nothing else has to change. The public constants `MinScale`, `MaxScale` and `MaxOffset` keep their names and values. The options sliders and `StratagemController`'s clamp depend on them. All ten public entry fields keep their names and types, so the option registrations and the dump-key check compile and behave as before. The header comment's claim that settings live under the Panel, Vanilla and Debug sections stays true. Descriptions are copied verbatim, because they show up in the config file and in the options menu.

A test, if added, should construct `PluginConfig` against a fresh `ConfigFile`. It should assert each entry's `Definition.Section` and `Definition.Key`: Panel for the first six, Vanilla for HideVanillaOverlay, Debug for the last three. It should also check that OffsetX, OffsetY and Scale carry an `AcceptableValueRange<float>` with the expected bounds. Setting OffsetX to 900 should read back as 600, and Scale to 0.1 as 0.5.

@@ -20,6 +20,12 @@
         public const float MaxScale = 2f;
         public const float MaxOffset = 600f;
 
+        // The sections the settings are grouped under. These names are part of the saved config
+        // file's layout, so renaming one would leave users' existing values behind.
+        private const string PanelSection = "Panel";
+        private const string VanillaSection = "Vanilla";
+        private const string DebugSection = "Debug";
+
         public readonly ConfigEntry<bool> Enabled;
         public readonly ConfigEntry<string> HeaderText;
         public readonly ConfigEntry<float> OffsetX;
@@ -31,34 +37,41 @@
         public readonly ConfigEntry<bool> DebugAlwaysShow;
         public readonly ConfigEntry<KeyboardShortcut> DumpKey;
 
+        /// <summary>
+        /// Binds a float setting with an accepted range attached to its description.
+        /// AcceptableValueRange makes BepInEx clamp out-of-range values, so a hand-edited file
+        /// with OffsetX 900 loads as 600.
+        /// </summary>
+        private static ConfigEntry<float> BindRange(ConfigFile config, string section, string key,
+            float defaultValue, float min, float max, string description)
+        {
+            return config.Bind(section, key, defaultValue, new ConfigDescription(description,
+                new AcceptableValueRange<float>(min, max)));
+        }
+
         public PluginConfig(ConfigFile config)
         {
-            Enabled = config.Bind("Panel", "Enabled", true,
+            Enabled = config.Bind(PanelSection, "Enabled", true,
                 "Show the stratagem panel while playing Seeker with Meditate.");
-            HeaderText = config.Bind("Panel", "HeaderText", "STRATAGEMS",
+            HeaderText = config.Bind(PanelSection, "HeaderText", "STRATAGEMS",
                 "The label on the panel's header tab.");
-            // AcceptableValueRange makes BepInEx clamp out-of-range values, so a hand-edited file
-            // with OffsetX 900 loads as 600.
-            OffsetX = config.Bind("Panel", "OffsetX", 0f, new ConfigDescription(
-                "Moves the panel right of its place under the money counter, in HUD pixels (negative moves it left).",
-                new AcceptableValueRange<float>(-MaxOffset, MaxOffset)));
-            OffsetY = config.Bind("Panel", "OffsetY", 0f, new ConfigDescription(
-                "Moves the panel down from its place under the money counter, in HUD pixels (negative moves it up).",
-                new AcceptableValueRange<float>(-MaxOffset, MaxOffset)));
-            Scale = config.Bind("Panel", "Scale", 1f, new ConfigDescription(
-                "The panel's size, as a multiple of its normal size.",
-                new AcceptableValueRange<float>(MinScale, MaxScale)));
-            ShowTimerBar = config.Bind("Panel", "ShowTimerBar", true,
+            OffsetX = BindRange(config, PanelSection, "OffsetX", 0f, -MaxOffset, MaxOffset,
+                "Moves the panel right of its place under the money counter, in HUD pixels (negative moves it left).");
+            OffsetY = BindRange(config, PanelSection, "OffsetY", 0f, -MaxOffset, MaxOffset,
+                "Moves the panel down from its place under the money counter, in HUD pixels (negative moves it up).");
+            Scale = BindRange(config, PanelSection, "Scale", 1f, MinScale, MaxScale,
+                "The panel's size, as a multiple of its normal size.");
+            ShowTimerBar = config.Bind(PanelSection, "ShowTimerBar", true,
                 "While meditating, show a bar along the bottom of the row that drains over Meditate's time limit.");
-            HideVanillaOverlay = config.Bind("Vanilla", "HideVanillaOverlay", true,
+            HideVanillaOverlay = config.Bind(VanillaSection, "HideVanillaOverlay", true,
                 "While meditating, hide the game's own arrows and timer around the crosshair.");
-            DebugLogging = config.Bind("Debug", "DebugLogging", false,
+            DebugLogging = config.Bind(DebugSection, "DebugLogging", false,
                 "Log extra detail, and enable the dump key.");
-            DebugAlwaysShow = config.Bind("Debug", "DebugAlwaysShow", false,
+            DebugAlwaysShow = config.Bind(DebugSection, "DebugAlwaysShow", false,
                 "Show the panel on any survivor, with a sample sequence, for checking its layout.");
             // The default shortcut is F8 with no modifiers; Plugin.Update only checks it while
             // DebugLogging is on.
-            DumpKey = config.Bind("Debug", "DumpKey", new KeyboardShortcut(KeyCode.F8),
+            DumpKey = config.Bind(DebugSection, "DumpKey", new KeyboardShortcut(KeyCode.F8),
                 "With DebugLogging on, press to log everything the mod knows about the HUD's Meditate state.");
         }
     }
